When an existing postal address is updated from JSON, every field the client did not send is wiped: strings become null and the number becomes 0. A client that only wants to correct the city therefore has to send the whole address back or it loses data.

Updating an existing address should change only the fields the JSON actually carried. A field sent explicitly as null must still clear the stored value, so leaving a field out no longer clears it. Creating a new address, the JSON property names and the listed addresses should stay as they are.

The weak spot is OverrideDTOFromJSON. It assigns seventeen values to the DTO it receives, from IsActive to Email, and none of those assignments has a condition. Its own summary says as much: it writes null wherever the JSON left a string out. For a method whose purpose is to change an address that already exists, that is a trap, because a client that says nothing about a field still destroys what is stored there.

The cause sits in the properties, not only in the method. They are plain auto-properties, so a string that was never assigned and a string that was assigned null look identical afterwards, and a number that was never assigned reads as 0. By the time the override runs, the information about what the JSON contained is gone. Whatever I do has to capture that difference at the moment of assignment.

Take a stored address with City "Berlin", Number 7 and Telephone "555-0100", and the body {"id":5,"city":"Bonn"}. Under the present lines City becomes "Bonn", but Number becomes 0 and Telephone becomes null, along with every other string. Under the new lines only city has been assigned among the fields the override looks at, so City becomes "Bonn" while Number stays 7 and Telephone stays "555-0100".

The second input worth following is {"id":5,"telephone":null}. Today Telephone ends up null, and so does everything else that is text. Afterwards Telephone is still set to null, because the client named it, and City remains "Berlin". That case is why I cannot take the cheapest route, which would be to skip any null in the override. Skipping nulls would protect the omitted fields but leave no way to empty a telephone or fax entry other than storing an empty string, which is a different value.

Skipping nulls would also do nothing for number. It is an int, so an omitted number arrives as 0, and treating 0 as absent would make a deliberate 0 impossible to send. Changing the property's type to a nullable int would express absence, but it is a public member and other code may read it as an int. I keep the public type and put the nullable behind it: sentNumber is null until the setter runs, and the getter returns 0 in that case, exactly what an untouched auto-property gives.

For the strings I want one store rather than sixteen backing fields with sixteen flags beside them. A dictionary keyed by property name does both jobs: the presence of the key says the field was assigned, and the value, which may be null, says what it was assigned. Reading a key that is missing gives null, so a getter on an unassigned property returns what it returns today. Assigning twice simply keeps the last value, as a plain property does.

Recording in the setter works because the JSON library calls a property's setter only for members present in the body, and calls it with null when the body says null. That is the default behaviour. If the application configures its serializer to ignore nulls, an explicit null would never reach the setter and would count as left out; if it populates defaults for missing members, omitted ones would count as sent. Neither is likely, but the serializer settings still have to be checked.

Json.NET also has a convention of companion members ending in Specified, which it fills in when a property is present. I decide against it because the same members control writing too: a property whose companion is false is dropped from the output. Every place that fills one of these objects would then have to set the companions correctly, and seventeen extra public booleans would need hiding from the JSON. Private state filled by the setters has no influence on output. The public names, types and declaration order remain, so the serialized form does as well.

The constructor that takes a PostalAddressDTO needs a thought, since it goes through the same setters. Per the header it copies all eighteen fields out, so each of them counts as sent, including those that are null in the source DTO. An object built that way and then passed to the override writes everything, as it does now, which is the sensible meaning of a complete copy. The code that lists postal addresses builds each entry through this constructor and keeps getting the same values. I put a short summary on the constructor, because the effect is not obvious from its body.

Code that starts from the parameterless constructor and fills in properties by hand is covered by the same rule. What it assigns is written, what it does not touch is left alone. That is a change for anyone who relied on untouched properties blanking the target, but it is the same change the JSON case asks for, and having two rules depending on where the values came from would be worse.

Creating an address has a different need. A fresh DTO has no earlier value worth keeping, so null for an omitted string and 0 for an omitted number are still right there. Since the getters give those values, the creation path needs no change in its code. I only extend the summary on GetNewDTOFromJSON, so that a reader who learns about the new update rule does not assume it applies to creation.

The override itself becomes a row of guarded assignments, one per field. I could loop over the dictionary and set DTO members by reflection, but the names differ in case between the two sides, and a renamed DTO member would then fail at run time instead of at compile time. Using nameof in both the properties and the guards gives the keys the same protection. Id and OrganizationId stay out of the method, as they are today. The header and the summary both describe the old wholesale overwrite, so both have to be reworded.

One neighbouring matter I leave alone on purpose. GetNameForCheck and GetNumberForCheck return the JSON's own name and number, so for a partial update they give null and 0 when those were not sent, just as they do now. Returning null for a missing number would be possible with the long? return type, but how the ICompareDTO checks treat that has to be looked at first, and changing what they receive is a separate decision.

A test should start from a fully populated DTO and deserialize a body holding only city, then assert that City changed and that Number and at least one string kept their values. A second should send an explicit null for telephone and see it cleared while the rest survives, and a third should send number 0 and see it stored. I would also pin that an object constructed from one DTO and applied to another carries its nulls across, that Id and OrganizationId are untouched, and that serializing such an object yields the same eighteen properties and nothing from the private state.

@@ -1,9 +1,11 @@
 /*
  * Moves a postal address between its JSON form and PostalAddressDTO. The DTO constructor copies
  * all eighteen fields out. The two builder methods create a DTO carrying the JSON values plus an
- * OrganizationId from orga.GetOrgNumberNegative(), and OverrideDTOFromJSON writes the same values
- * onto a DTO that already exists. Id, name and number serve the ICompareDTO checks.
+ * OrganizationId from orga.GetOrgNumberNegative(), and OverrideDTOFromJSON writes only the values
+ * the JSON carried onto a DTO that already exists. To make that possible the setters record which
+ * fields were assigned. Id, name and number serve the ICompareDTO checks.
  */
+using System.Collections.Generic;
 using quaridex.DAL.dtos.impl;
 using quaridex.HelperClasses;
 using Newtonsoft.Json;
@@ -13,28 +15,38 @@
 	public class postaladdresse_json :
 		ICompareDTO<PostalAddressDTO>
 	{
+		// Text fields assigned so far, by property name. A key with a null value was sent as null,
+		// a missing key was not sent at all.
+		private readonly Dictionary<string, string> sentTexts = new Dictionary<string, string>();
+
+		// Stays null until number is assigned.
+		private int? sentNumber;
+
 		public int id { get; set; }
-		public string active { get; set; }
-		public int number { get; set; }
-		public string name { get; set; }       
-		public string description { get; set; }
-		public string confirmed { get; set; }
-		public string street { get; set; }
-		public string streetnumber { get; set; }
-		public string street2 { get; set; }
-		public string street3 { get; set; }
-		public string zipcode { get; set; }
-		public string city { get; set; }
-		public string state { get; set; }
-		public string country { get; set; }
-		public string telephone { get; set; }
-		public string mobile { get; set; }
-		public string fax { get; set; }
-		public string email { get; set; }
+		public string active { get { return GetText(nameof(active)); } set { SetText(nameof(active), value); } }
+		public int number { get { return this.sentNumber ?? 0; } set { this.sentNumber = value; } }
+		public string name { get { return GetText(nameof(name)); } set { SetText(nameof(name), value); } }
+		public string description { get { return GetText(nameof(description)); } set { SetText(nameof(description), value); } }
+		public string confirmed { get { return GetText(nameof(confirmed)); } set { SetText(nameof(confirmed), value); } }
+		public string street { get { return GetText(nameof(street)); } set { SetText(nameof(street), value); } }
+		public string streetnumber { get { return GetText(nameof(streetnumber)); } set { SetText(nameof(streetnumber), value); } }
+		public string street2 { get { return GetText(nameof(street2)); } set { SetText(nameof(street2), value); } }
+		public string street3 { get { return GetText(nameof(street3)); } set { SetText(nameof(street3), value); } }
+		public string zipcode { get { return GetText(nameof(zipcode)); } set { SetText(nameof(zipcode), value); } }
+		public string city { get { return GetText(nameof(city)); } set { SetText(nameof(city), value); } }
+		public string state { get { return GetText(nameof(state)); } set { SetText(nameof(state), value); } }
+		public string country { get { return GetText(nameof(country)); } set { SetText(nameof(country), value); } }
+		public string telephone { get { return GetText(nameof(telephone)); } set { SetText(nameof(telephone), value); } }
+		public string mobile { get { return GetText(nameof(mobile)); } set { SetText(nameof(mobile), value); } }
+		public string fax { get { return GetText(nameof(fax)); } set { SetText(nameof(fax), value); } }
+		public string email { get { return GetText(nameof(email)); } set { SetText(nameof(email), value); } }
 
 		public postaladdresse_json()
 		{ }
 
+		/// <summary>
+		/// Assigns every field, so all of them count as sent, including those that are null in item.
+		/// </summary>
 		public postaladdresse_json(PostalAddressDTO item)
 		{
 			this.id = item.Id;
@@ -89,7 +101,8 @@
 
 		/// <summary>
 		/// Id is copied as sent, so an address posted with id 0 gives a DTO with Id 0; only
-		/// OrganizationId is supplied locally.
+		/// OrganizationId is supplied locally. A new DTO has no earlier value to keep, so a string
+		/// the JSON left out becomes null here and a missing number becomes 0.
 		/// </summary>
 		public PostalAddressDTO GetNewDTOFromJSON()
 		{
@@ -119,28 +132,28 @@
 
 
 		/// <summary>
-		/// Overwrites every address field of org, writing null wherever the JSON left a string out,
-		/// but keeps its Id and OrganizationId.
+		/// Overwrites only those address fields of org that were sent. A string sent as null clears
+		/// the stored value, a field left out keeps it. Id and OrganizationId are never touched.
 		/// </summary>
 		public void OverrideDTOFromJSON(PostalAddressDTO org)
 		{
-			org.IsActive = this.active;
-			org.Number = this.number;
-			org.Name = this.name;
-			org.Description = this.description;
-			org.Confirmed = this.confirmed;
-			org.Street = this.street;
-			org.Streetnumber = this.streetnumber;
-			org.Street2 = this.street2;
-			org.Street3 = this.street3;
-			org.Zipcode = this.zipcode;
-			org.City = this.city;
-			org.State = this.state;
-			org.Country = this.country;
-			org.Telephone = this.telephone;
-			org.Mobile = this.mobile;
-			org.Fax = this.fax;
-			org.Email = this.email;
+			if (WasSent(nameof(active))) { org.IsActive = this.active; }
+			if (this.sentNumber.HasValue) { org.Number = this.sentNumber.Value; }
+			if (WasSent(nameof(name))) { org.Name = this.name; }
+			if (WasSent(nameof(description))) { org.Description = this.description; }
+			if (WasSent(nameof(confirmed))) { org.Confirmed = this.confirmed; }
+			if (WasSent(nameof(street))) { org.Street = this.street; }
+			if (WasSent(nameof(streetnumber))) { org.Streetnumber = this.streetnumber; }
+			if (WasSent(nameof(street2))) { org.Street2 = this.street2; }
+			if (WasSent(nameof(street3))) { org.Street3 = this.street3; }
+			if (WasSent(nameof(zipcode))) { org.Zipcode = this.zipcode; }
+			if (WasSent(nameof(city))) { org.City = this.city; }
+			if (WasSent(nameof(state))) { org.State = this.state; }
+			if (WasSent(nameof(country))) { org.Country = this.country; }
+			if (WasSent(nameof(telephone))) { org.Telephone = this.telephone; }
+			if (WasSent(nameof(mobile))) { org.Mobile = this.mobile; }
+			if (WasSent(nameof(fax))) { org.Fax = this.fax; }
+			if (WasSent(nameof(email))) { org.Email = this.email; }
 		}
 
 		/// <summary>
@@ -152,5 +165,19 @@
 		public string GetNameForCheck() { return this.name; }
 
 		public long? GetNumberForCheck() { return this.number; }
+
+		/// <summary>
+		/// Returns null both for a field sent as null and for one not sent; WasSent tells them apart.
+		/// </summary>
+		private string GetText(string field)
+		{
+			string value;
+			this.sentTexts.TryGetValue(field, out value);
+			return value;
+		}
+
+		private void SetText(string field, string value) { this.sentTexts[field] = value; }
+
+		private bool WasSent(string field) { return this.sentTexts.ContainsKey(field); }
 	}
 }
